Skipping a win presentation always finishes the reward count-up over the same fixed duration, whether the win is big, super or mega. Designers should be able to tune that duration per win tier in the inspector, so larger wins can wind down differently. Existing setups must keep today's timing.

When the player skips, OnClickCancel sets reward.blendTime to a literal 1 before it fires the Skip trigger on the animator. The full count-up has tunable timing, since megaTime is a serialized field described as the individual time for a mega win, but the skipped one has none. A mega reward and a big reward are both squeezed into the same blend time, and altering it means editing code.

I want three serialized floats next to megaTime, one per tier, and a choice between them on resultType, which probably still holds the level of the win on screen when the button is pressed. A single shared skip field would remove the literal but would still treat every tier alike, which is the actual limitation. Scaling the full duration by a ratio is another route, but it would change the current timing for any tier whose full time is not matched to that ratio. I keep the assignment at the top of the method, so the blend time is still set before the animator receives Skip.

Each new field starts at 1f. Unity keeps a field's initializer when an already saved scene or prefab has no value for it, so existing objects go on using 1 until someone changes them. Super and Mega get their own cases and everything else falls to the big-win value, so an unexpected level still gets a sensible duration. I add no clamping: the inspector value is passed on as it is, and whether UGUIMoneyText copes with zero or a negative number still has to be checked.

For a mega win, skipping gives a blendTime of 1 today and also 1 with the defaults. With megaSkipTime set to 2.5, the same skip gives 2.5, while a super win left at its default still gives 1. A test should pin down the default of 1 for all three tiers, and that changing one tier's value leaves the other two alone.

@@ -32,6 +32,15 @@
 		// 메가윈 : 개별 시간
 		[SerializeField]
 		private float megaTime;
+		// 빅윈 : 건너뛸 때의 개별 시간
+		[SerializeField]
+		private float bigSkipTime = 1f;
+		// 슈퍼윈 : 건너뛸 때의 개별 시간
+		[SerializeField]
+		private float superSkipTime = 1f;
+		// 메가윈 : 건너뛸 때의 개별 시간
+		[SerializeField]
+		private float megaSkipTime = 1f;
 		// 해당 오브젝트의 애니메이터 컴포넌트 가져옴
 		[SerializeField]
 		private Animator animator;
@@ -144,7 +153,18 @@
 		public void OnClickCancel()
 		{
 			// 보상금액 블렌딩 타임
-			reward.blendTime = 1;
+			switch (resultType)
+			{
+				case ResultWinType.Super:
+					reward.blendTime = superSkipTime;
+					break;
+				case ResultWinType.Mega:
+					reward.blendTime = megaSkipTime;
+					break;
+				default:
+					reward.blendTime = bigSkipTime;
+					break;
+			}
 
 			// 애니메이터가 있을 시
 			if (animator)
